When a user asks for an eSocial pendency from the rubric history list, the confirmation asks the same generic question every time. It does not say whether the selected version will go out as an inclusion or an exclusion, and it gives no hint that the same version was already generated a moment ago. An exclusion can be recorded unnoticed, or an entry repeated by accident.

The question should name the operation. If a pendency was already generated for that version while the window is open, it should also say so and name the last operation. The user can still answer yes and generate again.

The button handler asks one fixed question, whether to generate the eSocial pendency for the selected version, and only after a yes does it work out what it is going to record. Inside the try block, `OperacaoeSocial` becomes `Exclusao` when `historico.Excluido` is true and `Inclusao` otherwise. These two outcomes mean opposite things to whoever processes the entry, yet the user agrees to them through identical wording.

The second gap comes after the write. When `GravaRegistroeSocial` returns, the handler shows no message of its own; the cursor just goes back to the default. A user who is unsure whether the click took effect will naturally press the button again, and the handler then asks the same question and calls the write a second time. Whether the business layer merges repeated entries still has to be checked, but the window should not depend on that to keep its user informed.

Both gaps belong in the confirmation, since that is where the user decides. I therefore compute the operation before asking, into a local `operacao`, and use that one value for both the text and the assignment. Computing it separately in two places would allow the question and the recorded entry to drift apart later. The assignment to `OperacaoeSocial` itself stays after the yes, so answering no still leaves the version untouched by this handler.

For the repetition I considered blocking a second generation outright, and rejected it. Generating again is legitimate, for instance after correcting a version, or when it was first sent as an inclusion and has since been marked as deleted. A warning in front of the usual question covers the accident without taking anything away. A separate success message box would be another option, but it costs an extra click on every generation and does nothing for someone who comes back to the same version several minutes later.

The memory lives in the form as a list of pairs holding a version and the last operation recorded for it. I match versions with `ReferenceEquals` instead of using them as dictionary keys. `HistoricoRubrica` may well define its own equality, and these objects can be edited while the window is open, so a key whose hash changes would quietly lose its entry. The price is an assumption: if the base list replaces an instance after an edit, the warning does not appear for the new one. That is probably acceptable, because the content has changed by then, and the question still names the operation.

The note is taken only after the `using` block around `EventoBiz` has finished. If the write throws, execution goes to the `finally`, the cursor is restored and nothing is remembered, so a later attempt does not claim that a pendency was generated. Recording a version again replaces its earlier pair, so the warning always quotes the latest operation. `MainForm` opens this form in `using` statements with a new instance each time, so the memory lasts exactly as long as one window, and the warning says "nesta janela" so as not to promise more than that.

Take a version with `Excluido` false. Today both the first and the second click show "Deseja efetuar a geração de pendência(s) eSocial para o histórico selecionado?". With the new text, the first click asks "Deseja efetuar a geração de pendência(s) eSocial de inclusão para o histórico selecionado?". After a yes and a successful write, the second click puts the line "Já foi gerada pendência de inclusão para este histórico nesta janela." ahead of that question.

Now suppose the same instance is then marked as deleted. Today the question is still the generic one, although `Exclusao` is about to be recorded. With the new text, the warning line says that an inclusion was generated and the question below it asks about "de exclusão", so the user sees both the earlier state and the coming one. A yes records the exclusion and makes it the remembered operation.

The title, icon and buttons of the dialog stay as they are, and so does the rule that chooses the operation. The public constructors are unaffected, so the calls in `MainForm` keep compiling. A test should pin down the wording for each value of `Excluido`, the warning after a successful write, its absence after a refusal or a failed write, its absence for a different version, and the switch from inclusion to exclusion on one instance. The file's opening comment describes the button, so it should mention the new confirmation too.

@@ -1,9 +1,11 @@
 /*
  * Shows an Evento's history versions in the month-based history list and adds a button that
  * records an eSocial entry for the selected version. The button is wired only by the parameterized
- * constructor.
+ * constructor. Its confirmation names the operation to be recorded and warns when this window has
+ * already recorded an entry for that version.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WK;
 using WK.Radar;
@@ -17,6 +19,11 @@
 {
     public sealed class ListaHistoricoRubricaForm : ListaHistoricoMesAnoForm<HistoricoRubrica>
     {
+        // Versions whose eSocial entry was recorded from this window, each with its last operation.
+        // They are matched by reference, so editing a version does not lose its entry.
+        private readonly List<KeyValuePair<HistoricoRubrica, TipoOperacaoEvento>> pendenciasGeradas =
+            new List<KeyValuePair<HistoricoRubrica, TipoOperacaoEvento>>();
+
         public override TipoHistorico TipoHistorico => TipoHistorico.Rubrica;
 
         public ListaHistoricoRubricaForm()
@@ -42,15 +49,16 @@
                 return;
             }
 
-            if (MessageBox("Deseja efetuar a geração de pendência(s) eSocial para o histórico selecionado?", "Confirmação de geração", MessageBoxIcon.Question, MessageBoxButtons.YesNo) ==
+            // A version marked as deleted is sent as an exclusion, any other as an inclusion.
+            TipoOperacaoEvento operacao = historico.Excluido ? TipoOperacaoEvento.Exclusao : TipoOperacaoEvento.Inclusao;
+
+            if (MessageBox(this.GetPerguntaGeracao(historico, operacao), "Confirmação de geração", MessageBoxIcon.Question, MessageBoxButtons.YesNo) ==
             System.Windows.Forms.DialogResult.Yes)
             {
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    // A version marked as deleted is sent as an exclusion, any other as an
-                    // inclusion.
-                    historico.OperacaoeSocial = historico.Excluido ? TipoOperacaoEvento.Exclusao : TipoOperacaoEvento.Inclusao;
+                    historico.OperacaoeSocial = operacao;
 
                     // A short-lived EventoBiz for the current company is disposed right after the
                     // write; the cursor is restored even if the write throws.
@@ -58,12 +66,44 @@
                     {
                         bizeSocial.GravaRegistroeSocial(historico);
                     }
+
+                    this.RegistraPendenciaGerada(historico, operacao);
                 }
                 finally
                 {
                     this.Cursor = Cursors.Default;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. It names the operation and, when this window has already
+        /// recorded an entry for the version, says so before asking.
+        /// </summary>
+        private string GetPerguntaGeracao(HistoricoRubrica historico, TipoOperacaoEvento operacao)
+        {
+            string pergunta = $"Deseja efetuar a geração de pendência(s) eSocial de {GetDescricaoOperacao(operacao)} para o histórico selecionado?";
+
+            int indice = this.pendenciasGeradas.FindIndex(p => ReferenceEquals(p.Key, historico));
+            if (indice < 0)
+            {
+                return pergunta;
+            }
+
+            string anterior = GetDescricaoOperacao(this.pendenciasGeradas[indice].Value);
+            return $"Já foi gerada pendência de {anterior} para este histórico nesta janela.{Environment.NewLine}{pergunta}";
+        }
+
+        private static string GetDescricaoOperacao(TipoOperacaoEvento operacao)
+        {
+            return operacao == TipoOperacaoEvento.Exclusao ? "exclusão" : "inclusão";
+        }
+
+        private void RegistraPendenciaGerada(HistoricoRubrica historico, TipoOperacaoEvento operacao)
+        {
+            // Only the last operation of each version is kept.
+            this.pendenciasGeradas.RemoveAll(p => ReferenceEquals(p.Key, historico));
+            this.pendenciasGeradas.Add(new KeyValuePair<HistoricoRubrica, TipoOperacaoEvento>(historico, operacao));
         }
 
         /// <summary>
